When a channel cell is in edit mode, its drop-down offers entries for creating a new condition or condition combination. Once one has been used, the list is rebuilt without them, so a second condition cannot be created without leaving the cell and editing it again. The entries are also offered on rows whose logger is not a platform, where clicking them does nothing. Both entries should stay available after each use and appear only where they work. Creating a source should also change the cell value once, straight to the new source, with no passing value while the list reloads.

The list in this cell's editor is filled in three places, and they do not agree. InitializeEditingControl builds two ClickListItem entries, one for a condition and one for a combination, and passes them to fillItemList along with the channels. AddCondition and AddConditionCombination fetch the same channels after creating a source, but they call fillItemList with the channels alone. The entry the user has just clicked is therefore missing from the arguments of the very next fill.

fillItemList probably replaces the whole content of the control, including the trailing entries. The existing comment that refilling can reset the selection points the same way. That behaviour belongs to ComboBoxEdit and still has to be checked, but passing the entries on every fill is correct in either case, provided the method does not append to an older list. The current code already assumes it does not, since the handlers pass the complete channel list again.

Take a row whose logger offers channels A and B, with A in the cell. On edit start the list gets A, B and the two add entries. The user creates a condition C. Today the refill gets A, B and C with no extra entries, so a user who wants a combination next has to end the edit and start it again. With the new code the refill gets A, B, C and both entries, and C is selected.

The second weakness is in when the entries are offered. InitializeEditingControl passes them for any AND row whose Logger is not null, while both handlers go on only if row.Logger is an IPlatform. For a logger that is not a platform, the user sees two entries, clicks one and gets no dialog and no message. Offering them on the same condition the handlers test removes that dead end.

The third point is less obvious. During an edit CmbBoxCtrlValueChanged is attached, and it copies SelectedItem into Value immediately. The add handlers refill the list while that subscription is live. If the refill resets the selection and raises ValueChanged, the cell briefly takes the reset value before the new source is selected. The grid raises its own value-changed event for each real change of a cell value, so a listener could act on a value nobody chose.

In the same example, a refill that clears the selection could take the cell from A to null and then to C. Under the new code it goes from A to C in one step. I can't say for certain that the control raises the event during a fill, but the cell shouldn't depend on it staying silent, and guarding against it costs little.

The root cause is that one job, filling the list for a row and selecting something, is written out three times. I could add the missing argument to the two handlers, but that leaves three copies of the channel query and three copies of the entry list to keep in step, which is how the difference arose. I prefer one method, FillChannelItems, which takes the control, the row and the item to select, and which every path uses.

The two add handlers differ only in the type argument of addPinlessSource. A generic helper looks natural, but it would have to repeat whatever constraints that method puts on its type parameter, and I don't want to guess them. Passing a Func from IPlatform to ConditionSourceBase avoids the question. Each handler keeps its concrete call, and the result converts to ConditionSourceBase just as the present assignment does.

For the passing value, I considered detaching CmbBoxCtrlValueChanged around the fill and attaching it again. On edit start, though, the fill runs before the handlers are attached, so a helper that always reattaches would leave a double subscription there. A boolean field that the handler checks works for both paths. It is reset in a finally block, so an exception from the control can't leave the cell ignoring the user's choices.

The selection of the requested item also happens while the flag is set, so AddChannelSource has to write the cell itself. It assigns cmbBoxCtrl.SelectedItem rather than the channel. That keeps the cell equal to what the control shows, even if the control declines to select a source that is not among the channels available for the row's combination. ValueChanged follows the same rule when it copies the selection.

On edit start nothing should change for a platform logger. The channel arguments are the same, AllButMasterDeviceChannels, false, true and row.Combination, both entries are passed in the same order with the same texts and image, and Value is selected afterwards. A row without a logger still skips the fill, and the earlier assignment of Value to SelectedItem still covers it.

Cancelling the dialog also keeps its meaning. A null channel returns before any refill, so the list, the selection and the cell are untouched. The dialog still opens on the grid's form, because each handler still passes DataGridView.FindForm(). I keep the check on the editing control after the dialog closes, since the edit could in principle have ended in the meantime.

For a logger that is not a platform I call fillItemList with the channels only, rather than with an empty array. That is the form the handlers use today, so it is known to be accepted, and I avoid relying on how the control treats an empty set of extra entries. The add handlers can't be reached from such a list, but AddChannelSource still tests for IPlatform because it needs the typed reference anyway.

A test should start an edit on an AND row with a platform logger, create a condition and then a combination in the same edit, and check that both entries are still there after each. It should count the grid's value changes and expect one per created source, ending on that source. Another case should use a logger that is not a platform and expect channels without the entries. A last one should cancel the dialog and expect no change, then pick a channel by hand to confirm that ordinary choices still reach the cell immediately.

@@ -18,6 +18,9 @@
     /// </summary>
     public class DataGridViewChannelCell : DataGridViewTextBoxCell
     {
+        // True while the channel list is being filled, so that passing selections are not stored.
+        private bool _isFillingItems;
+
         #region Property
 
         /// <summary>
@@ -54,28 +57,52 @@
                 // has no logger.
                 cmbBoxCtrl.SelectedItem = Value;
 
-                // These entries follow the channel items and create a new condition or condition
-                // combination when clicked.
-                List<ClickListItem> additionalMenuItems = new List<ClickListItem>();
-
-                additionalMenuItems.Add(new ClickListItem(Resources.strAddCondition, AddCondition, Resources.add_condition_channel));
-                additionalMenuItems.Add(new ClickListItem(Resources.strAddConditionCombination, AddConditionCombination, Resources.add_condition_channel));
-
                 // The channel list depends on the row's logger and combination, so only AND rows
                 // with a logger get real items.
                 if (DataGridView.Rows[rowIndex] is ConditionAndDataGridViewRow row && row.Logger != null)
                 {
-                    List<object> items =
-                        new List<object>(row.Logger.getAvailableInputBooleanChannels(AvailableChannelsMode.AllButMasterDeviceChannels, false, true, row.Combination).ToArray());
-                    cmbBoxCtrl.fillItemList(items, additionalMenuItems.ToArray());
-                    // Set again because refilling the list can reset the selection.
-                    cmbBoxCtrl.SelectedItem = Value;
+                    FillChannelItems(cmbBoxCtrl, row, Value);
                 }
 
                 // Handlers are added on every edit start; DetachEditingControl removes them, so
                 // one shared editing control never fires into several cells.
                 cmbBoxCtrl.EditButton_Clicked += CmbBoxCtrlEditButtonClicked;
                 cmbBoxCtrl.ValueChanged += CmbBoxCtrlValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Fills the editing control with the channels available to the row, which must have a
+        /// logger, and selects the given item afterwards.
+        /// </summary>
+        private void FillChannelItems(ComboBoxEdit cmbBoxCtrl, ConditionAndDataGridViewRow row, object selectedItem)
+        {
+            List<object> items =
+                new List<object>(row.Logger.getAvailableInputBooleanChannels(AvailableChannelsMode.AllButMasterDeviceChannels, false, true, row.Combination).ToArray());
+
+            _isFillingItems = true;
+            try
+            {
+                // New sources can only be created on a platform; other loggers get no add entries.
+                if (row.Logger is IPlatform)
+                {
+                    cmbBoxCtrl.fillItemList(items, new[]
+                    {
+                        new ClickListItem(Resources.strAddCondition, AddCondition, Resources.add_condition_channel),
+                        new ClickListItem(Resources.strAddConditionCombination, AddConditionCombination, Resources.add_condition_channel)
+                    });
+                }
+                else
+                {
+                    cmbBoxCtrl.fillItemList(items);
+                }
+
+                // Set after filling because refilling the list can reset the selection.
+                cmbBoxCtrl.SelectedItem = selectedItem;
+            }
+            finally
+            {
+                _isFillingItems = false;
             }
         }
 
@@ -182,51 +209,32 @@
         /// <param name="e">Event arguments.</param>
         private void AddCondition(object sender, EventArgs e)
         {
-            if(OwningRow is ConditionAndDataGridViewRow row)
-            {
-                if (row.Logger is IPlatform platform)
-                {
-                    // Opens the dialog for a new evaluation source on the grid's form; null means
-                    // nothing was created and the list is left as it is.
-                    ConditionSourceBase channel = platform.addPinlessSource<ConditionSourceEvaluation> (DataGridView.FindForm());
-                    //Fill the List with all available source channels.
-                    if (channel != null && row.Logger != null
-                        && DataGridView.EditingControl is ComboBoxEdit cmbBoxCtrl)
-                    {
-                        // The list is reloaded so the new source is present before it is selected.
-                        List<object> newItems =
-                            new List<object>(
-                                row.Logger.getAvailableInputBooleanChannels(
-                                    AvailableChannelsMode.AllButMasterDeviceChannels,
-                                    false, true, row.Combination).ToArray());
-                        cmbBoxCtrl.fillItemList(newItems);
-                        cmbBoxCtrl.SelectedItem = channel;
-                    }
-                }
-            }
-        }
+            AddChannelSource(platform => platform.addPinlessSource<ConditionSourceEvaluation>(DataGridView.FindForm()));
+        }
+
         /// <summary>
         /// Same flow as AddCondition, but creates a combination source.
         /// </summary>
         private void AddConditionCombination(object sender, EventArgs e)
         {
-            if (OwningRow is ConditionAndDataGridViewRow row)
-            {
-                if (row.Logger is IPlatform platform)
-                {
-                    ConditionSourceBase channel = platform.addPinlessSource<ConditionSourceCombination> (DataGridView.FindForm());
-                    //Fill the List with all available source channels.
-                    if (channel != null && row.Logger != null
-                        && DataGridView.EditingControl is ComboBoxEdit cmbBoxCtrl)
-                    {
-                        List<object> newItems =
-                            new List<object>(
-                                row.Logger.getAvailableInputBooleanChannels(
-                                    AvailableChannelsMode.AllButMasterDeviceChannels,
-                                    false, true, row.Combination).ToArray());
-                        cmbBoxCtrl.fillItemList(newItems);
-                        cmbBoxCtrl.SelectedItem = channel;
-                    }
+            AddChannelSource(platform => platform.addPinlessSource<ConditionSourceCombination>(DataGridView.FindForm()));
+        }
+
+        /// <summary>
+        /// Creates a new source on the row's platform, reloads the list and selects the source.
+        /// </summary>
+        private void AddChannelSource(Func<IPlatform, ConditionSourceBase> createSource)
+        {
+            if (OwningRow is ConditionAndDataGridViewRow row && row.Logger is IPlatform platform)
+            {
+                // Null means nothing was created and the list is left as it is.
+                ConditionSourceBase channel = createSource(platform);
+                if (channel != null && row.Logger != null
+                    && DataGridView.EditingControl is ComboBoxEdit cmbBoxCtrl)
+                {
+                    FillChannelItems(cmbBoxCtrl, row, channel);
+                    // Selections made while filling are not stored, so the cell is written once here.
+                    Value = cmbBoxCtrl.SelectedItem;
                 }
             }
         }
@@ -257,6 +265,11 @@
         /// <param name="e">Event arguments.</param>
         private void CmbBoxCtrlValueChanged(object sender, EventArgs e)
         {
+            if (_isFillingItems)
+            {
+                return;
+            }
+
             if (DataGridView.EditingControl is ComboBoxEdit cmbBoxCtrl)
             {
                 // Writes the choice to the cell straight away, not only when editing ends.
